The character's weapon slots are handled as four separate named fields, and the same primary, secondary, tertiary, quaternary sequence is written out again wherever a weapon is stored, drawn, replaced, thrown or looked up. Free-slot selection even states its rule twice, once to ask whether a slot is free and once to pick it. These copies can drift apart, and any change to the slots has to be repeated in each. Please have one definition of slot numbering, slot existence and slot contents that all of these operations share. Gameplay and the existing public methods must behave exactly as they do now.

The rule I care about here is small: there are four weapon slots in a fixed order, the first two always exist, and the last two depend on the backpack. The code never says that once. It says it through chains of comparisons and assignments on primaryWeapon, secondaryWeapon, tertiaryWeapon and quaternaryWeapon, and each operation carries its own chain. Nothing is wrong in what these chains do today. The weakness is that they have to agree with each other, and only careful reading keeps them in agreement.

The clearest case is storing a new weapon. PickUpWeapon first asks IsAnySlotFree, which tests four conditions joined by or, and then runs an else-if ladder that tests the same four conditions again to decide where the weapon goes. If someone changes one of them and forgets the other, the ladder can fall through without storing anything. PickUpWeapon then calls itself with a weapon that is still in no slot, finds a free slot again, and recurses without end. That is an unpleasant failure to leave waiting behind a duplicated condition.

UseEquipment has the same problem in a longer form. Its switch has four cases that differ only in the field name: check for null, pick the weapon up, and take the stored shield again if the weapon allows one. Any future change to what drawing a weapon means has to be made four times, and a mistake in one case shows up only when the player presses that particular key.

What I want is for a slot to be a number from 0 to 3, with one place that turns the number into a tracker field for reading and one for writing. GetCurrentWeaponIndex already uses exactly that numbering, with -1 for no slot, and the replacement switch in PickUpWeapon already consumes it. So I am extending a convention the code has, not inventing one. GetWeaponInSlot and SetWeaponInSlot hold the two switches, and everything else becomes a loop or a single call.

The tempting alternative is to turn the four fields on CharacterWeaponTracker into an array. That would be tidier still, but the fields are reachable from outside this class, other scripts probably read them, and they may also be assigned in the Unity inspector, where renaming them would lose the references. Translating numbers to fields inside this class gives most of the benefit and leaves the tracker alone.

Existence becomes HasWeaponSlot(slot). The two present methods differ only in requiring weaponSlots.Length to be above 0 or above 1. With FirstBackpackSlot at 2, the comparison Length > slot - FirstBackpackSlot gives above 0 for slot 2 and above 1 for slot 3, so both bounds are kept. Slots below FirstBackpackSlot return true before the backpack is touched, which matters because a character without a backpack must still fill the primary and secondary slots.

FindFreeSlot then replaces the yes-or-no question with the answer PickUpWeapon really needs. Take a character whose primary and secondary are taken and whose backpack has one weaponSlots entry with no tertiary weapon. Today IsAnySlotFree is true through its third term, and the ladder skips two branches and writes tertiaryWeapon. With the new lines, slots 0 and 1 are occupied, slot 2 exists because 1 > 0 and is empty, so the result is 2 and SetWeaponInSlot writes tertiaryWeapon.

If that same backpack has an empty weaponSlots array, the present terms for the last two slots are both false, so the method goes on to replace the weapon in hand. The new loop evaluates 0 > 0 and 0 > 1, finds nothing and returns -1, which leads to the same replacement path. A single search also means the test and the choice can no longer disagree, so the endless recursion I described has no way to start.

Looking up a weapon needs more care, because it must not depend on existence. The present check for an already stored weapon compares against all four fields whether or not there is a backpack, and so does GetCurrentWeaponIndex. FindWeaponSlot therefore goes through every slot without calling HasWeaponSlot. If I filtered it, a tertiary weapon on a character that has lost its backpack would be treated as new and could be stored a second time in another slot.

Replacing the weapon in hand keeps its quiet case. When the held weapon is in no slot, the present switch matches nothing and no field changes, yet the held weapon is still reset afterwards. I keep an explicit test for -1 before writing, so that outcome can be read from the code and does not rest on the writer ignoring a bad number. The lookup takes the held weapon as an argument, which lets the stored-weapon check and the replacement share it.

In UseEquipment the public numbering stays 1 to 4, because the movement controller calls it with i + 1. Inside, n - 1 is looked up. UseEquipment(3) today reads tertiaryWeapon in case 3; afterwards it asks for slot 2 and gets the same field. UseEquipment(7) matches no case today; afterwards slot 6 yields null and the method returns. Either way the shotgun reload has already been cancelled, since that call comes before the selection. I hold the weapon in a local, so the shield check uses the weapon that was just drawn; the present code rereads the field after PickUpWeapon, which would differ only if something changed that slot during the call, and I should check that no listener does so.

Throwing is the one operation that must not stop at the first match. The four present lines each clear their field independently, so a weapon that somehow sits in two slots leaves both. Using FindWeaponSlot there would clear only the first, so I loop over all slots instead. All comparisons still go through the == operator on Weapon references, which keeps Unity's treatment of destroyed objects as null. That is also why I do not use a library array search, which would compare with Equals.

I deliberately leave alone where stowed weapons rest on the body. That is about positions and not about which weapon is in which slot, and the primary weapon has its own treatment there. Mixing it in would make the work harder to check without helping the duplication I am after. Of the code that places stowed weapons, only the condition that decides whether a weapon is already stored changes.

Tests should pin the behaviour across slot layouts. I would pick up weapons one after another with no backpack, then with backpacks of zero, one and two entries, and assert which tracker field each weapon lands in. With everything full, a further pickup should take the slot of the held weapon and no other. UseEquipment for 1 to 4 should draw the matching field, and 0 and 5 should draw nothing. A throw should empty every slot that holds the thrown weapon and keep the others. Each of these should pass both before and after the change.

@@ -6,7 +6,8 @@
  * PickUpWeapon is the hub: UseEquipment calls it to switch slots, it calls itself after filling a
  * free slot, and it ends by activating the Animator layer for the new weapon. Melee attacks chain
  * through nextAttackType and lastAttackType, which AttackFinished consumes once a swing has
- * played.
+ * played. Weapon slots are numbered 0 to 3, primary to quaternary; GetWeaponInSlot and
+ * SetWeaponInSlot translate a number into the tracker's field.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
     /// attack-state check use it, and Attack skips its combo check while it is -1.
     /// </summary>
     private int currentLayer = -1;
+
+    /// <summary>
+    /// Slots 0 to 3 are primary, secondary, tertiary and quaternary.
+    /// </summary>
+    private const int WeaponSlotCount = 4;
+    /// <summary>
+    /// Slots from this one on exist only if the backpack has a weaponSlots entry for them.
+    /// </summary>
+    private const int FirstBackpackSlot = 2;
 
     public delegate void SelectedWeaponChanged();
     public event SelectedWeaponChanged onSelectedWeaponChanged;
@@ -116,7 +126,7 @@
         // If the weapon is already stored, every stowed weapon goes back to its rest position, and
         // then the others are placed according to which one is drawn. The drawn weapon is
         // reparented to the hand further down, which overrides any rest position given to it here.
-        if (weapon == weaponTracker.primaryWeapon || weapon == weaponTracker.secondaryWeapon || weapon == weaponTracker.tertiaryWeapon || weapon == weaponTracker.quaternaryWeapon)
+        if (FindWeaponSlot(weapon) != -1)
         {
             SetWeaponsToOriginalRestPos();
 
@@ -162,16 +172,10 @@
             // last two exist only when the backpack has at least one or two weaponSlots. Example:
             // with the primary taken, no backpack and the secondary empty, the weapon goes to the
             // secondary slot.
-            if (IsAnySlotFree())
-            {
-                if (weaponTracker.primaryWeapon == null)
-                    weaponTracker.primaryWeapon = weapon;
-                else if (weaponTracker.secondaryWeapon == null)
-                    weaponTracker.secondaryWeapon = weapon;
-                else if (HasTertiaryWeaponSlot() && weaponTracker.tertiaryWeapon == null)
-                    weaponTracker.tertiaryWeapon = weapon;
-                else if (HasQuaternaryWeaponSlot() && weaponTracker.quaternaryWeapon == null)
-                    weaponTracker.quaternaryWeapon = weapon;
+            int freeSlot = FindFreeSlot();
+            if (freeSlot != -1)
+            {
+                SetWeaponInSlot(freeSlot, weapon);
 
                 // The weapon now sits in a slot, so the recursive call takes the already-owned
                 // branch. Returning afterwards stops the rest of this method from running a second
@@ -186,22 +190,9 @@
             // without being stored in any slot.
             if (helpComponent.GetCurrentWeapon() != null)
             {
-                int index = GetCurrentWeaponIndex();
-                switch (index)
-                {
-                    case 0:
-                        weaponTracker.primaryWeapon = weapon;
-                        break;
-                    case 1:
-                        weaponTracker.secondaryWeapon = weapon;
-                        break;
-                    case 2:
-                        weaponTracker.tertiaryWeapon = weapon;
-                        break;
-                    case 3:
-                        weaponTracker.quaternaryWeapon = weapon;
-                        break;
-                }
+                int heldSlot = FindWeaponSlot(helpComponent.GetCurrentWeapon());
+                if (heldSlot != -1)
+                    SetWeaponInSlot(heldSlot, weapon);
                 helpComponent.GetCurrentWeapon().ResetWeapon();
             }
         }
@@ -427,41 +418,13 @@
         // This runs for every caller. PickUpWeapon cancels only a player's shotgun reload.
         animHelper.CancelShotgunReload();
 
-        switch (n)
-        {
-            case 1:
-                if (weaponTracker.primaryWeapon != null)
-                {
-                    PickUpWeapon(weaponTracker.primaryWeapon);
-                    if (weaponTracker.primaryWeapon.allowShield && weaponTracker.shield != null)
-                        PickupShield(weaponTracker.shield);
-                }
-                break;
-            case 2:
-                if (weaponTracker.secondaryWeapon != null)
-                {
-                    PickUpWeapon(weaponTracker.secondaryWeapon);
-                    if (weaponTracker.secondaryWeapon.allowShield && weaponTracker.shield != null)
-                        PickupShield(weaponTracker.shield);
-                }
-                break;
-            case 3:
-                if (weaponTracker.tertiaryWeapon != null)
-                {
-                    PickUpWeapon(weaponTracker.tertiaryWeapon);
-                    if (weaponTracker.tertiaryWeapon.allowShield && weaponTracker.shield != null)
-                        PickupShield(weaponTracker.shield);
-                }
-                break;
-            case 4:
-                if (weaponTracker.quaternaryWeapon != null)
-                {
-                    PickUpWeapon(weaponTracker.quaternaryWeapon);
-                    if (weaponTracker.quaternaryWeapon.allowShield && weaponTracker.shield != null)
-                        PickupShield(weaponTracker.shield);
-                }
-                break;
-        }
+        // Callers count the slots from 1, the slot methods count them from 0.
+        Weapon weapon = GetWeaponInSlot(n - 1);
+        if (weapon == null) return;
+
+        PickUpWeapon(weapon);
+        if (weapon.allowShield && weaponTracker.shield != null)
+            PickupShield(weaponTracker.shield);
     }
 
     /// <summary>
@@ -774,10 +737,11 @@
     /// </summary>
     private void Anim_ThrowCurrentWeapon()
     {
-        if (helpComponent.currentAncientWeapon == weaponTracker.primaryWeapon) weaponTracker.primaryWeapon = null;
-        if (helpComponent.currentAncientWeapon == weaponTracker.secondaryWeapon) weaponTracker.secondaryWeapon = null;
-        if (helpComponent.currentAncientWeapon == weaponTracker.tertiaryWeapon) weaponTracker.tertiaryWeapon = null;
-        if (helpComponent.currentAncientWeapon == weaponTracker.quaternaryWeapon) weaponTracker.quaternaryWeapon = null;
+        for (int slot = 0; slot < WeaponSlotCount; slot++)
+        {
+            if (helpComponent.currentAncientWeapon == GetWeaponInSlot(slot))
+                SetWeaponInSlot(slot, null);
+        }
 
         AncientWeapon weapon = helpComponent.currentAncientWeapon;
         weapon.ResetWeapon();
@@ -799,47 +763,72 @@
     }
 
     /// <summary>
-    /// A tertiary slot exists when the backpack has at least one weaponSlots entry.
-    /// </summary>
-    private bool HasTertiaryWeaponSlot()
-    {
-        return weaponTracker.backpack != null && weaponTracker.backpack.weaponSlots != null && weaponTracker.backpack.weaponSlots.Length > 0;
-    }
-    /// <summary>
-    /// A quaternary slot exists when the backpack has at least two weaponSlots entries.
-    /// </summary>
-    private bool HasQuaternaryWeaponSlot()
-    {
-        return weaponTracker.backpack != null && weaponTracker.backpack.weaponSlots != null && weaponTracker.backpack.weaponSlots.Length > 1;
-    }
-
-    /// <summary>
-    /// Checks the slots in the same order that PickUpWeapon fills them; a backpack slot counts only
-    /// if it exists.
-    /// </summary>
-    private bool IsAnySlotFree()
-    {
-        return (weaponTracker.primaryWeapon == null) ||
-               (weaponTracker.secondaryWeapon == null) ||
-               (HasTertiaryWeaponSlot() && weaponTracker.tertiaryWeapon == null) ||
-               (HasQuaternaryWeaponSlot() && weaponTracker.quaternaryWeapon == null);
-    }
-
-    /// <summary>
-    /// Maps the weapon in hand to its slot, 0 to 3 for primary to quaternary, checked in that
-    /// order. Returns -1 when the weapon is in no slot. PickUpWeapon uses this to choose which slot
-    /// a new weapon replaces.
-    /// </summary>
-    private int GetCurrentWeaponIndex()
-    {
-        if (helpComponent.GetCurrentWeapon() == weaponTracker.primaryWeapon)
-            return 0;
-        if (helpComponent.GetCurrentWeapon() == weaponTracker.secondaryWeapon)
-            return 1;
-        if (helpComponent.GetCurrentWeapon() == weaponTracker.tertiaryWeapon)
-            return 2;
-        if (helpComponent.GetCurrentWeapon() == weaponTracker.quaternaryWeapon)
-            return 3;
+    /// The primary and secondary slots always exist. The tertiary slot needs a backpack with at
+    /// least one weaponSlots entry, and the quaternary slot needs at least two.
+    /// </summary>
+    private bool HasWeaponSlot(int slot)
+    {
+        if (slot < FirstBackpackSlot) return true;
+
+        return weaponTracker.backpack != null && weaponTracker.backpack.weaponSlots != null && weaponTracker.backpack.weaponSlots.Length > slot - FirstBackpackSlot;
+    }
+
+    /// <summary>
+    /// Returns the first empty slot from primary to quaternary, or -1 when there is none. A
+    /// backpack slot counts only if it exists. PickUpWeapon stores a new weapon in this slot.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        for (int slot = 0; slot < WeaponSlotCount; slot++)
+        {
+            if (HasWeaponSlot(slot) && GetWeaponInSlot(slot) == null)
+                return slot;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The weapon stored in the given slot, or null when the slot is empty or the number is not a
+    /// weapon slot.
+    /// </summary>
+    private Weapon GetWeaponInSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return weaponTracker.primaryWeapon;
+            case 1: return weaponTracker.secondaryWeapon;
+            case 2: return weaponTracker.tertiaryWeapon;
+            case 3: return weaponTracker.quaternaryWeapon;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the weapon in the given slot; null empties it. The old weapon is not reset here.
+    /// </summary>
+    private void SetWeaponInSlot(int slot, Weapon weapon)
+    {
+        switch (slot)
+        {
+            case 0: weaponTracker.primaryWeapon = weapon; break;
+            case 1: weaponTracker.secondaryWeapon = weapon; break;
+            case 2: weaponTracker.tertiaryWeapon = weapon; break;
+            case 3: weaponTracker.quaternaryWeapon = weapon; break;
+        }
+    }
+
+    /// <summary>
+    /// Maps a weapon to its slot, checked from primary to quaternary. Returns -1 when the weapon is
+    /// in no slot. All four slots are searched, even when there is no backpack.
+    /// </summary>
+    private int FindWeaponSlot(Weapon weapon)
+    {
+        for (int slot = 0; slot < WeaponSlotCount; slot++)
+        {
+            if (weapon == GetWeaponInSlot(slot))
+                return slot;
+        }
 
         return -1;
     }
